The chroma key removes the screen but leaves whatever the screen reflected onto the subject. Hair edges, shoulders and semi-transparent fringes that sit just above the similarity threshold keep a visible green (or blue) cast, and nothing in the effect can take it out. Chroma Key needs a spill suppression control. It should pull the key colour's tint out of the pixels that stay while keeping their brightness. It should be animatable like the other parameters, and at zero it should leave today's output unchanged so existing projects look the same.

ChromaKey works entirely in BT.601 chroma space. It converts the key colour to a (kb, kr) pair. For every visible pixel it measures the chroma distance to the key, divided by `reach`, and turns that into a `keep` factor between 0 and 1. Pixels with `keep >= 1` are skipped untouched, and the rest have their alpha scaled by `keep`. The colour channels of any pixel that survives are never modified. This is where spill comes from. A subject lit by a green screen picks up a green bias that is far enough from the key to be fully kept, so it stays exactly as green as it was in the source.

The usual fix is spill suppression. For each pixel that stays, I take the part of its chroma that points in the same direction as the key's chroma and shrink it. Everything is already expressed as chroma vectors, so this fits naturally. I normalise (kb, kr) into a unit vector (ub, ur). Then I project the pixel's (cb, cr) onto it to get `t`. If `t` is positive, I subtract `amount * t` along that direction. Chroma pointing away from the key, such as the red and yellow of skin against a green screen, has `t <= 0` and is left alone. The perpendicular part of the chroma is kept too, so a green-tinted skin tone falls back towards its own hue rather than to dead grey.

I change only chroma and keep luma fixed. That means I don't need a full RGB→YCbCr→RGB round trip. With Y constant, the inverse BT.601 relations reduce to deltas: R gains 1.402·ΔCr, G changes by −0.344136·ΔCb − 0.714136·ΔCr, and B gains 1.772·ΔCb. These are the exact inverses of the coefficients already in `Chroma`, so brightness stays put. Each channel is rounded and clamped to 0..255, because shifting chroma on a saturated pixel can push a channel out of range. Alpha is copied from the input unchanged.

I considered other approaches. One simple trick, "clamp G to the average of R and B", assumes a green key. This effect takes any key colour through Effect.Color and falls back to 0xFF00B140u, so a blue or magenta screen must work as well. The projection approach works for any key direction automatically. A separate "Spill Suppressor" effect in the library would also be possible. However, it would need the same key colour picked twice and would not know the key's direction unless the user matched it exactly. A third parameter on ChromaKey keeps it in one place, which is how keying tools usually present it.

The new parameter is `spill`, labelled "Spill Suppression", with a range of 0..100 and a default of 0. In Apply it is divided by 100 like the other two. It needs to appear in the `Params` array, because that array drives Effect Controls and the "fx.<id>.<key>" animation names. The default of 0 matters. The `param` callback probably falls back to the declared default for a parameter that has never been animated. With a zero default, every existing ChromaKey in a saved project renders exactly as before. No stored format changes, because the new key only adds a name.

In the loop, the early `continue` for fully kept pixels has to become conditional. Kept pixels are exactly the ones that need despilling. So I skip early only when `keep >= 1` and suppression is off, which preserves today's fast path. When suppression is on and `keep > 0`, the pixel is despilled first. Then it is written back either as is (`keep >= 1`) or with the existing alpha scaling. Pixels with `keep` of 0 end up at alpha 0 as they do now, so despilling them would be wasted work and I don't do it. Partially kept edge pixels are the ones where spill is most visible, so they get both the alpha ramp and the colour correction.

A key with almost no chroma is an edge case. For a grey or near-black key colour, (kb, kr) is close to zero, and the existing code already guards against this by clamping `reach` to at least 1. For suppression I compute the raw length separately. If it is below 1, I disable suppression entirely, because there is no meaningful direction to remove and dividing by it would blow up. `reach` itself keeps its current value, so the keying result is unaffected.

Here is a worked example with the default key 0xFF00B140 (r 0, g 177, b 64). That gives kb ≈ −26.63 and kr ≈ −79.31, a length of about 83.66, and a unit vector of about (−0.318, −0.948). Take a greenish grey pixel (120, 160, 120). Its chroma is about (−13.25, −16.75) and its distance is about 0.765. At similarity 0.40 and softness 0.20, `keep` clamps to 1. Today the pixel therefore stays (120, 160, 120), clearly green. With spill at 100, `t` ≈ 20.1, which gives ΔCb ≈ +6.40 and ΔCr ≈ +19.05. The pixel becomes about (147, 144, 131), a warm neutral. Its luma stays at about 143.4 before and after.

With spill at 0, the same pixel takes the unchanged path, because `suppress` is false and the early `continue` still fires. The same holds for any pixel, and that is the compatibility guarantee.

Tests should pin down several things. Spill 0 must give byte-identical output to the current behaviour for a mixed image. A neutral grey pixel must come through unchanged at any spill amount, since `t` is 0. A pixel whose chroma points away from the key, such as pure red against a green key, must not change. The example pixel above should move to within a unit of (147, 144, 131) with its luma preserved. A near-grey key must not change colours at any spill setting. The output must stay in range for a saturated green that is barely kept, because that exercises the clamp. Alpha must be unchanged for fully kept pixels.

Work per row is still a handful of multiplies and stays inside the existing Parallel.For. Each row writes only its own indices, so the helper needs no shared state.

@@ -36,6 +36,7 @@
         new() { Type = "ChromaKey", Name = "Chroma Key", Category = "Keying", HasColor = true, Params =
         [
             ("similarity", "Similarity", 0, 100, 40), ("softness", "Softness", 0, 100, 20),
+            ("spill", "Spill Suppression", 0, 100, 0),
         ] },
     };
 
@@ -56,7 +57,8 @@
         switch (type)
         {
             case "ChromaKey":
-                ChromaKey(px, w, h, ParseArgb(color) ?? 0xFF00B140u, param("similarity") / 100, param("softness") / 100);
+                ChromaKey(px, w, h, ParseArgb(color) ?? 0xFF00B140u, param("similarity") / 100, param("softness") / 100,
+                    param("spill") / 100);
                 break;
         }
     }
@@ -67,11 +69,17 @@
     /// so a grey (distance 1) always stays.
     /// Below similarity a pixel is removed, above similarity + softness it is kept, and in between
     /// its alpha ramps up.
+    /// Spill suppression then takes that fraction of the key-coloured chroma out of every pixel
+    /// that stays, keeping its luma, so reflected screen colour on edges turns neutral.
     /// </summary>
-    static void ChromaKey(uint[] px, int w, int h, uint key, double similarity, double softness)
+    static void ChromaKey(uint[] px, int w, int h, uint key, double similarity, double softness, double spill)
     {
         var (kb, kr) = Chroma(key);
-        double reach = Math.Max(1, Math.Sqrt(kb * kb + kr * kr));
+        double len = Math.Sqrt(kb * kb + kr * kr);
+        double reach = Math.Max(1, len);
+        // Direction of the key's chroma; a key with next to no chroma has no direction to suppress.
+        bool suppress = spill > 0 && len >= 1;
+        double ub = suppress ? kb / len : 0, ur = suppress ? kr / len : 0;
         Parallel.For(0, h, y =>
         {
             for (int i = y * w, end = i + w; i < end; i++)
@@ -81,8 +89,9 @@
                 var (cb, cr) = Chroma(p);
                 double d = Math.Sqrt((cb - kb) * (cb - kb) + (cr - kr) * (cr - kr)) / reach;
                 double keep = softness > 0 ? Math.Clamp((d - similarity) / softness, 0, 1) : d > similarity ? 1 : 0;
-                if (keep >= 1) continue;
-                px[i] = (uint)Math.Round((p >> 24) * keep) << 24 | (p & 0xFFFFFF);
+                if (keep >= 1 && !suppress) continue;
+                if (suppress && keep > 0) p = Despill(p, cb, cr, ub, ur, spill);
+                px[i] = keep >= 1 ? p : (uint)Math.Round((p >> 24) * keep) << 24 | (p & 0xFFFFFF);
             }
         });
     }
@@ -93,6 +102,23 @@
         return (-0.168736 * r - 0.331264 * g + 0.5 * b, 0.5 * r - 0.418688 * g - 0.081312 * b);
     }
 
+    /// <summary>
+    /// Removes <paramref name="amount"/> of the pixel's chroma along the key direction (ub, ur),
+    /// leaving luma and alpha alone. Chroma pointing away from the key is not touched.
+    /// </summary>
+    static uint Despill(uint p, double cb, double cr, double ub, double ur, double amount)
+    {
+        double t = cb * ub + cr * ur;
+        if (t <= 0) return p;
+        double db = -amount * t * ub, dr = -amount * t * ur;
+        double r = ((p >> 16) & 255) + 1.402 * dr;
+        double g = ((p >> 8) & 255) - 0.344136 * db - 0.714136 * dr;
+        double b = (p & 255) + 1.772 * db;
+        return (p & 0xFF000000u) | Channel(r) << 16 | Channel(g) << 8 | Channel(b);
+    }
+
+    static uint Channel(double v) => (uint)Math.Clamp(Math.Round(v), 0, 255);
+
     /// <summary>"#AARRGGBB" or "#RRGGBB" (alpha FF) as 0xAARRGGBB; null when unreadable.</summary>
     static uint? ParseArgb(string? hex)
     {
